The indicator margin shows only one glyph when several visible tag ranges carry the same indicator tag instance, or tags that compare equal. The glyph ends up at the last of those ranges, so the other lines look as if they had no indicator.

Each visible, uncollapsed range should show its own glyph on the line where it starts. A single range must still never produce two glyphs. As a result, one tag can be asked to create several glyphs in a render. A tag that always returns the same element should keep showing that one element without failing.

The margin keeps its glyphs in `tagGlyphDataCache`, a dictionary from `IIndicatorTag` to a single `GlyphData`. That structure assumes that a tag stands for exactly one place in the text. The render loop does not share this assumption, because it walks tag ranges, and nothing in it prevents two ranges from exposing the same `Tag`.

When the loop meets the second such range, `TryGetValue` succeeds with the glyph that the first range has just received. The code then calls `ArrangeGlyph` on that same element with the second range's bounds. The glyph moves, and the first line loses its indicator. Since the dictionary uses the key's equality, two distinct tag objects that override `Equals` and compare equal collapse in the same way.

Take a shared tag on two ranges, one starting at offset 10 on the first visible line and one at offset 40 on the third. Today offset 10 misses the cache, so a glyph is created and arranged on the first line. Offset 40 then hits the cache, and the same glyph is arranged on the third line. The pass ends with one cache entry and one glyph, next to offset 40. With the new lookup, offset 40 finds only a glyph that belongs to offset 10 and already carries the current version, so a second glyph is created and both lines are marked.

Keying the cache by tag and start offset together is the obvious alternative, but I don't want it. Typing one character above a tag shifts its offset, and every glyph below would then miss the cache and be built again. Today a glyph survives such a shift because the tag alone identifies it. I therefore keep the tag as the key and store a list of `GlyphData` under it, with each item remembering the start offset it was last arranged for.

The lookup moves into `FindGlyphData`, which has two preferences. It first returns a glyph whose `StartOffset` equals that of the range. Failing that, it returns the first glyph of the tag whose `Version` differs from the current one, meaning that no range has claimed it in this pass. If neither exists, it returns null and the loop creates a glyph. For a tag with a single range this amounts to today's behaviour: if its offset moves from 10 to 11, the stale glyph is picked up and its `StartOffset` becomes 11.

The exact match deliberately ignores the version stamp. The line test is `tagRangeInLine.IntersectsWith(...)` on the start offset, and it probably accepts both ends of the line's range. With word wrap, a range starting at offset 80 could then match a line covering 0 to 80 and the next one covering 80 to 120. Today both hits land on the same glyph, which finishes on the second line. If I accepted only unstamped glyphs, the second hit would create a duplicate. Matching on the offset returns the glyph already placed, so it is rearranged as it is now.

The fallback can give a range a glyph that was built for another range of the same tag, for instance after scrolling. Every range still gets an element, because the loop creates one whenever no unclaimed glyph is left. The only risk is a tag whose `CreateGlyph` builds content specific to the range it receives. That kind of reuse already exists today, since a cached glyph is found by tag alone whichever range asks for it, so I accept it in return for not rebuilding glyphs on every text change.

Calling `CreateGlyph` more than once for a live tag has one consequence to handle. A tag may store its element and return it on every call, which works while only one glyph per tag is requested. A WPF element cannot be inserted into a panel twice, so a second insertion would throw. I therefore go on only when the returned element is not yet among `glyphPanel.Children`. Such a tag keeps its single element, now on the line of the first range rather than the last, because the element is no longer moved by the ranges that follow.

The cleanup after the loop has to follow the new structure. At present it compares one `Version` per dictionary pair and drops the whole entry. With a list per tag, some glyphs may be stale while others are current, so each item has to be judged by its own stamp. I walk the list backwards, which makes `RemoveAt` safe, and take each stale glyph out of the panel along the way. Changing a list held as a value does not disturb the enumeration of the dictionary.

Only a tag whose list becomes empty goes into `tagsToDelete`, and its key is still removed in the second loop for the reason the existing comment gives. In the example, scrolling so that offset 10 leaves the view while offset 40 stays makes the first glyph stale. That glyph leaves the list and the panel, and the tag's entry survives with one item. When offset 40 leaves as well, the list is empty and the key goes too.

Three comments also need attention. The stamp comment in `ArrangeGlyph` speaks of cache entries, whereas the stamp now decides the fate of individual glyphs. The comment above the line test speaks of a tag getting one glyph, which holds per range from now on. The reuse comment promises to add the glyph to the panel if it is missing, which that branch does not do, so I reword it to say what actually happens there.

Tests should pin down the shared tag at offsets 10 and 40 with two glyphs at different tops, and the same pair after scrolling one range out, where exactly one glyph remains. A range starting on a wrap boundary should give one glyph, and a single tag whose offset shifts should keep the same element instance. The last case is a shared tag that always returns one stored element, which should render without an exception.

@@ -25,9 +25,11 @@
 		private class GlyphData
 		{
 			public FrameworkElement Glyph { get; set; }
+			public int StartOffset { get; set; }
 			public int Version { get; set; }
 		}
-		private Dictionary<IIndicatorTag, GlyphData> tagGlyphDataCache = new Dictionary<IIndicatorTag, GlyphData>();
+		// Several tag ranges can share one tag, so each tag maps to one glyph per visible range.
+		private Dictionary<IIndicatorTag, List<GlyphData>> tagGlyphDataCache = new Dictionary<IIndicatorTag, List<GlyphData>>();
 		private bool requiresRender = false;
 		private ITagAggregator<IIndicatorTag> tagAggregator;
 		private int version = 0;
@@ -104,8 +106,9 @@
 					break;
 			}
 
-			// Stamping the glyph with this pass's version is what keeps it alive. Any cache entry
-			// left with an older stamp is removed once RenderMargin finishes its pass.
+			// Stamping the glyph with this pass's version is what keeps it alive. Any cached glyph
+			// left with an older stamp is removed at the end of RenderMargin's pass, even when
+			// other glyphs of the same tag stay.
 			glyphData.Version = version;
 		}
 
@@ -157,6 +160,28 @@
 					new Ordering("Outlining", OrderPlacement.Before)
 				};
 			}
+		}
+
+		private GlyphData FindGlyphData(IIndicatorTag tag, int startOffset)
+		{
+			List<GlyphData> glyphDataList;
+			if (!tagGlyphDataCache.TryGetValue(tag, out glyphDataList))
+				return null;
+
+			GlyphData staleGlyphData = null;
+			foreach (var glyphData in glyphDataList)
+			{
+				// An exact match is used even if it is already stamped in this pass, so a range
+				// that starts on the boundary of two wrapped lines never gets a second glyph.
+				if (glyphData.StartOffset == startOffset)
+					return glyphData;
+
+				// Otherwise a glyph not yet claimed in this pass can be reused, which keeps
+				// glyphs alive when text changes shift their ranges.
+				if ((staleGlyphData == null) && (glyphData.Version != version))
+					staleGlyphData = glyphData;
+			}
+			return staleGlyphData;
 		}
 
 		void IncrementVersion()
@@ -272,9 +297,9 @@
 						foreach (var tagRange in tagRanges)
 						{
 							var tagRangeInLine = viewLine.TextRange;
-							// Only tags whose start offset falls in this line draw a glyph. A tag
-							// spanning several lines therefore gets one glyph, on its first
-							// visible line. Tags inside collapsed text are skipped.
+							// Only tag ranges whose start offset falls in this line draw a glyph. A
+							// range spanning several lines therefore gets one glyph, on the line
+							// where it starts. Ranges inside collapsed text are skipped.
 							if ((tagRangeInLine.IntersectsWith(tagRange.SnapshotRange.StartOffset)) && (tagRange.Tag != null) && (!IsSnapshotRangeCollapsed(tagRange.SnapshotRange)))
 							{
 								var bounds = view.TransformFromTextArea(viewLine.Bounds);
@@ -282,28 +307,38 @@
 								// Only the vertical extent comes from the view line. The glyph
 								// slot always starts at x = 0 and spans the whole panel width.
 								bounds = new Rect(0, bounds.Top, glyphPanel.ActualWidth, bounds.Height);
-								GlyphData glyphData = null;
-
-								// Is this tag already represented by a glyph?
-								if (tagGlyphDataCache.TryGetValue(tagRange.Tag, out glyphData))
+								var startOffset = tagRange.SnapshotRange.StartOffset;
+
+								// Is there a glyph that can represent this tag range?
+								var glyphData = FindGlyphData(tagRange.Tag, startOffset);
+								if (glyphData != null)
 								{
-									// Reuse glyph and add it to the panel if it's not already there
+									// Reuse the glyph, which may have been arranged for another offset
+									glyphData.StartOffset = startOffset;
 									ArrangeGlyph(glyphData, bounds, appliedGlyphCount++);
 								}
 								else
 								{
-									// Create a glyph for this tag
+									// Create a glyph for this tag range. A tag that returns an
+									// element already in the panel keeps showing just that one.
 									var glyphElement = tagRange.Tag.CreateGlyph(viewLine, tagRange, bounds);
-									if (glyphElement != null)
+									if ((glyphElement != null) && (!glyphPanel.Children.Contains(glyphElement)))
 									{
 										// Create glyph data
 										glyphData = new GlyphData()
 										{
-											Glyph = glyphElement
+											Glyph = glyphElement,
+											StartOffset = startOffset
 										};
 
 										// Cache it
-										tagGlyphDataCache[tagRange.Tag] = glyphData;
+										List<GlyphData> glyphDataList;
+										if (!tagGlyphDataCache.TryGetValue(tagRange.Tag, out glyphDataList))
+										{
+											glyphDataList = new List<GlyphData>();
+											tagGlyphDataCache[tagRange.Tag] = glyphDataList;
+										}
+										glyphDataList.Add(glyphData);
 
 										// Arrange it
 										ArrangeGlyph(glyphData, bounds, appliedGlyphCount++);
@@ -320,14 +355,26 @@
 				// Remove out-of-date data
 				foreach (var pair in tagGlyphDataCache)
 				{
-					// A stale stamp means no visible line arranged this tag in this pass. The tag
-					// either scrolled out of view, collapsed, or no longer exists, so its glyph is
-					// dropped.
-					if (pair.Value.Version != version)
+					// A stale stamp means no visible tag range claimed the glyph in this pass. Its
+					// range either scrolled out of view, collapsed, or no longer exists, so the
+					// glyph is dropped.
+					var glyphDataList = pair.Value;
+					for (var index = glyphDataList.Count - 1; index >= 0; index--)
+					{
+						var glyphData = glyphDataList[index];
+						if (glyphData.Version != version)
+						{
+							if (glyphPanel.Children.Contains(glyphData.Glyph))
+								glyphPanel.Children.Remove(glyphData.Glyph);
+							glyphDataList.RemoveAt(index);
+						}
+					}
+
+					if (glyphDataList.Count == 0)
 					{
 						// Keys are gathered first and removed in a second loop because removing
 						// entries from a Dictionary while enumerating it throws. The list is only
-						// allocated when something is actually stale.
+						// allocated when a tag has no glyphs left.
 						if (tagsToDelete == null)
 							tagsToDelete = new List<IIndicatorTag>();
 						tagsToDelete.Add(pair.Key);
@@ -337,15 +384,7 @@
 				if (tagsToDelete != null)
 				{
 					foreach (var ctag in tagsToDelete)
-					{
-						GlyphData glyphData = null;
-						if (tagGlyphDataCache.TryGetValue(ctag, out glyphData))
-						{
-							if (glyphPanel.Children.Contains(glyphData.Glyph))
-								glyphPanel.Children.Remove(glyphData.Glyph);
-							tagGlyphDataCache.Remove(ctag);
-						}
-					}
+						tagGlyphDataCache.Remove(ctag);
 				}
 			}
 		}
